A chunk message carries 45 bytes, but a DMX frame is usually longer and rarely a multiple of 45. Today the sender has to cut every slice into its own array and pad the last one by hand, and the receiver has to work out how much of the last slice belongs in its frame. Let a chunk be made directly from a position in a larger frame, zero-filled past the frame's end, and let its data be put back at a position without overrunning. Also tell callers how many packets a frame needs. Reject positions outside the frame and frames too long for a one-byte count. Encoding and existing constructors stay as they are.

The message is one 45-byte slice of something larger, and its header says so: it has a packet number and a total packet count. Yet nothing in the class knows about the larger thing. The three-argument constructor stores the array reference it is given, and its comment warns that the array must hold at least 45 bytes, because serialize and ToString index it up to DmxDataLength. Cutting the frame, padding the tail and joining the pieces again is all left to whoever uses the class.

A full DMX frame of 512 bytes shows why that is awkward. Eleven slices cover 495 bytes, so a twelfth is needed and only 17 bytes are left for it. If I pass an exact 17-byte array to the present constructor, it is accepted without complaint, and the failure comes later, when encoding reaches index 17. If I pass the whole 512-byte frame instead, nothing fails, but indexing starts at 0, so every chunk carries the first 45 bytes whatever its packet number says. The correct route is a fresh 45-byte array for each slice, filled by hand.

The class already fixes the slice length, so it is the right owner for this arithmetic. I want three operations: construct from a frame and an offset, copy the data back to a frame at an offset, and compute the packet count from a frame length. Together they cover both ends of the link, and the wire block stays at two header bytes and 45 data bytes.

For construction I choose a fourth parameter, the offset, on a new overload. It chains to the parameterless constructor, which allocates the 45-byte buffer, and then copies what the frame has left. A new array starts as zeros, so the tail needs no padding loop. For the 512-byte frame at offset 495, the buffer gets 17 frame bytes followed by 28 zeros. At offset 0 it gets the first 45 bytes and no padding.

The other route would be to let the three-argument constructor take short arrays and have the encoder substitute zeros. I decide against it. It would put length checks in serialize, in deserialize and in ToString, and the offset problem would still be there, since the caller would go on cutting slices. It would also blur a contract that the constructor comment states clearly. That constructor keeps storing the reference as given, and its comment only gains a pointer to the overload that cuts from a longer frame.

Copying rather than referring to the frame matters for deserialize too. Its comment warns that after the three-argument constructor it overwrites the caller's array. If the new constructor held on to the frame, decoding into such a message would damage the start of the frame. With a private copy the frame is safe, and later changes to the frame do not leak into a chunk waiting to be sent. The price is one 45-byte allocation per chunk, which the caller pays today anyway when slicing by hand. I extend the deserialize comment so that the difference between the two constructors is stated where it counts.

On the receiving side, CopyDataTo writes the slice at the given offset and stops at the end of the frame. For the twelfth chunk and a 512-byte frame at offset 495 it copies 17 bytes and drops the 28 padding zeros. A plain 45-byte copy there would fail for lack of room. It returns the offset after the last byte written, here 512, in the same spirit as deserialize, which returns the advanced offset. A receiver that takes chunks in order can feed that value into the next call.

Both directions need the same number, the smaller of 45 and what is left after the offset, so it lives in one private helper, sliceLength. That helper also rejects a negative offset, or one at or beyond the frame's length, with ArgumentOutOfRangeException. An offset equal to the length would otherwise give an all-zero chunk on the sending side and a silent no-op on the receiving side, and both would most likely hide a counting mistake. One consequence is that an empty frame has no valid offset at all, which agrees with a packet count of zero for it.

PacketsFor rounds up: 512 gives 12, 45 gives 1, 46 gives 2 and 0 gives 0. It returns a byte because the total travels in one. That puts a ceiling of 255 times 45, or 11475 bytes, on the frame, and I check the length against that ceiling before doing the rounding. Checking first also keeps a huge length from overflowing in the addition. A silent cast would be worse than an exception, since 11476 bytes would need 256 packets and the cast would announce 0.

I deliberately do not go as far as one call that splits a frame into a numbered array of messages. It would have to decide whether packet numbers start at 0 or at 1, and nothing in the class settles that. The receiving device probably depends on one of the two, so the packet number stays an argument and the offset is given separately. The caller's loop is short either way.

DmxDataLength is a uint, so comparing it with an int is fine, but using it as an int result needs a cast. I keep those casts inside the new members and leave the constant's type alone, since other code may rely on it. Array.Copy and the exception type come from System, so the file needs that import.

Tests should pin down the boundaries. A 512-byte frame of varied non-zero values should go through twelve chunks, through ToBytes and FromBytes, and back into a second frame that equals the first. The last chunk should show 17 data bytes and 28 zeros, and changing the source frame after construction should not alter the chunk. Offsets of -1 and 512 should throw in both directions. PacketsFor deserves checks at 0, 45, 46, 11475 and 11476, the last one throwing. It is also worth checking that the three-argument constructor still exposes the very array it was given.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Carries one 45-byte slice of DMX data with its packet number and total packet count, and encodes
 /// it as a fixed block: two header bytes followed by the data bytes in order. FromBytesAt builds a
 /// blank instance, whose constructor allocates the 45-byte buffer, and fills it in place with
-/// deserialize.
+/// deserialize. A longer DMX frame is cut up with the constructor that takes a frame and an offset,
+/// and put together again with CopyDataTo; PacketsFor gives the number of slices it takes.
 /// </summary>
 public class DmxChunk45Message: SerializableBase {
     public const uint DmxDataLength = 45;
@@ -31,12 +34,24 @@
 
     /// <summary>
     /// Stores the array reference as given. serialize and ToString index it up to DmxDataLength, so
-    /// it must hold at least 45 bytes.
+    /// it must hold at least 45 bytes. To cut a slice out of a longer frame, use the constructor that
+    /// also takes an offset.
     /// </summary>
     public DmxChunk45Message(byte packetNumber, byte totalPackets, byte[] dmxData) {
       this.packetNumber = packetNumber;
       this.totalPackets = totalPackets;
       this.dmxData = dmxData;
+    }
+
+    /// <summary>
+    /// Copies the slice of frame that starts at frameOffset into a buffer of its own, so the frame
+    /// can be reused afterwards. If fewer than 45 bytes are left there, the rest of the buffer stays
+    /// zero. frameOffset must lie inside the frame.
+    /// </summary>
+    public DmxChunk45Message(byte packetNumber, byte totalPackets, byte[] frame, int frameOffset): this() {
+      this.packetNumber = packetNumber;
+      this.totalPackets = totalPackets;
+      Array.Copy(frame, frameOffset, dmxData, 0, sliceLength(frame, frameOffset));
     }
 
     public byte[] ToBytes() {
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// Reads into the existing dmxData buffer. After the three-argument constructor that buffer is
-    /// the caller's array, which this overwrites.
+    /// the caller's array, which this overwrites. The constructor that takes a frame and an offset
+    /// makes a copy, so there the caller's frame is left alone.
     /// </summary>
     public new int deserialize(byte[] _cgen_src, int _cgen_offset) {
       _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out packetNumber); // packetNumber
@@ -77,6 +93,27 @@
       for(int i=0; i < DmxDataLength; i++)
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out dmxData[i]); // dmxData[i]
       return _cgen_offset;
+    }
+
+    /// <summary>
+    /// Writes the data bytes into frame from frameOffset on and returns the offset after the last
+    /// byte written. Stops at the end of the frame, so the padding of a short last slice is dropped.
+    /// frameOffset must lie inside the frame.
+    /// </summary>
+    public int CopyDataTo(byte[] frame, int frameOffset) {
+      int count = sliceLength(frame, frameOffset);
+      Array.Copy(dmxData, 0, frame, frameOffset, count);
+      return frameOffset + count;
+    }
+
+    /// <summary>
+    /// Number of frame bytes that the slice at frameOffset covers: 45, or fewer at the frame's end.
+    /// </summary>
+    static int sliceLength(byte[] frame, int frameOffset) {
+      if(frameOffset < 0 || frameOffset >= frame.Length)
+        throw new ArgumentOutOfRangeException("frameOffset");
+      int remaining = frame.Length - frameOffset;
+      return remaining < DmxDataLength ? remaining : (int)DmxDataLength;
     }
 
     /// <summary>
@@ -89,6 +126,18 @@
       length += 1;  // totalPackets
       length += 45;  // dmxData
       return length;
+    }
+
+    /// <summary>
+    /// Number of packets needed for a frame of frameLength bytes, counting a short last slice as a
+    /// whole packet, so 512 bytes need 12. The count travels in one byte, which limits the frame to
+    /// 255 * 45 = 11475 bytes.
+    /// </summary>
+    public static byte PacketsFor(int frameLength) {
+      const int dataLength = (int)DmxDataLength;
+      if(frameLength < 0 || frameLength > byte.MaxValue * dataLength)
+        throw new ArgumentOutOfRangeException("frameLength");
+      return (byte)((frameLength + dataLength - 1) / dataLength);
     }
 
     /// <summary>
